The array source test leaves gaps a faulty source could slip through. Its only in-range real read uses the same index on both axes, and the out-of-bounds result is checked only for a real read past X. Real reads should prove that X and Y are not mixed up. The out-of-bounds result should be verified for string and real reads, past either axis, and after returning inside the table.

The present test makes one string read at (1, 0), one real read at (1, 1), a checksum query and one real read at (2, 0), which is outside the table. Each of these is sound, but together they leave the real read weakly pinned. A cell whose two indexes are equal says nothing about which index went where. The string read at (1, 0) does tell the axes apart, but only for the string query, and a mistake in the real query would not show there.

Suppose GetCellReal passed its indexes on in the wrong order. Today (1, 1) still gives 4.5, and (2, 0) turns into (0, 2), which the host also flags because it flags any index past 1, so the whole test passes. Once the test also reads (0, 1) and (1, 0) as reals, expecting 2.5 and 3.5, the swapped source returns 3.5 for the first of them and the assertion fails. These two reads belong beside the existing real read, since they complete the same check of the host's answers.

The out-of-bounds result has a similar hole. The wrapper is asserted false before the outside read and true after it, and then the test ends. A source that only ever raised the flag and never lowered it would satisfy both assertions, yet a visualisation reusing the wrapper would probably go on treating good cells as missing. Y past the table is never tried, nor is any string read outside it. I want a separate test for this, because it is about the flag across a sequence of queries, and its name should say so when it fails.

That test uses one source and one wrapper throughout and alternates outside and inside reads. A real read at (0, 2) must set the flag, and a string read at (0, 1) must give "2.5" and clear it. A string read at (2, 0) sets it again, a real read at (0, 0) gives 1.5 and clears it, and a string read at (0, 2) sets it once more. With a flag that sticks, the first False assertion already fails. Fresh wrappers for each read would be tidier, but they would start out clean and hide exactly that fault. For the outside reads I assert only the flag, not the value returned, because the test has no basis for expecting a particular one.

I keep the indexes as literals in the calls rather than feeding them through a parameterised test. The declared index types of the source still have to be checked before variables could be passed safely, and the sequence matters here anyway. The simulated host needs no change, since its 2 x 2 table and its limit of 1 already cover every case. The opening comment describes a single test reading two cells, so it has to be brought in line with the wider set of reads and the second test.

@@ -2,8 +2,9 @@
  * Checks that the array source sends each cell query to the host's complex element call and reads
  * the host's answer back from the call parameter. ArrayCall plays the host with a 2 x 2 REAL
  * table. It answers per call type: a string for 4, a real for 5, a checksum for 10. It flags any
- * index past 1 as out of bounds. The test reads two cells, the checksum through cs, and one cell
- * outside the table.
+ * index past 1 as out of bounds. One test reads cells as a string and as reals, the checksum
+ * through cs, and one cell outside the table. The other checks that the out-of-bounds flag follows
+ * each string and real query, past either axis and back inside the table.
  */
 using PELTELOR.ElreVia.ConvertedIECCode;
 using PELTELOR.ElreVia.IntegratedVisu.__Generated;
@@ -67,6 +68,9 @@
 
             Assert.Equal("3.5", source.GetValueAsString(1, 0, type, outOfBounds, context).GetString());
             Assert.Equal(4.5f, source.GetCellReal(1, 1, type, outOfBounds, context));
+            // These two cells mirror each other and differ, so swapped indexes cannot pass.
+            Assert.Equal(2.5f, source.GetCellReal(0, 1, type, outOfBounds, context));
+            Assert.Equal(3.5f, source.GetCellReal(1, 0, type, outOfBounds, context));
             Assert.False(outOfBounds.value);
             Assert.Equal(4711L, source.cs(context));
             // X index 2 is past the table, so the host sets the flag and the test expects it back
@@ -74,5 +78,29 @@
             source.GetCellReal(2, 0, type, outOfBounds, context);
             Assert.True(outOfBounds.value);
         }
+
+        [Fact]
+        public void OutOfBoundsFollowsEachQueryPastEitherAxisAndBack()
+        {
+            __GlobalContext context = new __GlobalContext();
+            ArrayDataSource source = new ArrayDataSource(context);
+            source.ComplexElementCall = new ArrayCall();
+            ShortWrapper type = new ShortWrapper();
+            // One wrapper serves all queries, so a flag that is set but never cleared shows up.
+            BoolWrapper outOfBounds = new BoolWrapper();
+
+            source.GetCellReal(0, 2, type, outOfBounds, context);
+            Assert.True(outOfBounds.value);
+            Assert.Equal("2.5", source.GetValueAsString(0, 1, type, outOfBounds, context).GetString());
+            Assert.False(outOfBounds.value);
+
+            source.GetValueAsString(2, 0, type, outOfBounds, context);
+            Assert.True(outOfBounds.value);
+            Assert.Equal(1.5f, source.GetCellReal(0, 0, type, outOfBounds, context));
+            Assert.False(outOfBounds.value);
+
+            source.GetValueAsString(0, 2, type, outOfBounds, context);
+            Assert.True(outOfBounds.value);
+        }
     }
 }
